Reading the map of the databases can stop halfway: when the list of organisations fails to load, the map already looks read, and organisations kept in an external database are quietly taken for the main one's. A reading should succeed whole or leave the map as it was, and a row with an unusable link should fail the reading, not a later question. Asking for an organisation's database asynchronously should read any map not yet read, even one whose database lists were assigned by hand. Lookups should stop walking every row; their answers and order stay the same.

The heart of the problem is the order in which FillAsync does its work. It stores the main database first, then awaits the list of external databases, then publishes ExternalDataSources and AllDataSources, and only after that awaits dbo.get_external_source_orgs and stores the table in m_orgs. Two awaits sit between the first assignment and the last, and either of them can throw or be cancelled.

If the second procedure fails on a new map, the object is left in a misleading state. Both dictionaries are filled, the main database is set, and m_orgs is still null. GetDataSourceAsync decides whether to read by testing AllDataSources for null, so its next call finds a dictionary, skips the reading and goes straight to GetDataSource. There the null table makes it skip the search and return m_mainDataSource.

Concrete values show it. Say external database 5 keeps budget 10, organisation 100, and the organisations procedure times out once. The first call for (10, 100) throws, which is honest. The second call, under the present lines, returns the main database without an error, because AllDataSources is no longer null. Under the new lines nothing has been stored after the failure, so the second call reads again and, if that succeeds, returns database 5.

A second reading of a map that is already full has a similar flaw. If it fails after the dictionaries are replaced, the new main database and the new lists sit beside the old organisations table. Should the two readings concern different main databases, links from one would be resolved against the other's list. That is worse than a plain failure, because each answer looks reasonable on its own.

So I gather everything in local variables first: the sources, the organisations table, both dictionaries and the structure built from the table. Only when all of it exists do I assign the fields and properties, with no await or conversion left among the assignments. I do not claim this is a lock: another thread could still look between two assignments. What it guarantees is that a failed or cancelled reading changes nothing.

Clearing the fields in a catch block would be the other obvious way. I do not like it, because it would throw away a good earlier map when a refresh fails, and it would need care to cover cancellation as well. Building aside and assigning at the end needs no handler, and the exception reaches the caller as it does now.

The test for whether the map has been read deserves a better sign than AllDataSources. That property has a public setter, so it can be non-null on a map that never read anything, and GetDataSourceAsync then returns a null main database. The field m_mainDataSource is private and FillAsync sets it to a value it has already checked for null, so I test that instead and assign it last. The consequence is that lists assigned by hand are replaced when this method has to read. Before, such a map could only answer null here, so I see no useful result being lost.

The lookups are the other half of the need. GetDataSource walks the table from the top until it finds a match for each question and converts link_budget on every row it passes. GetDataSources does the same once per budget, with a Where over all rows and an array for the matches. The cost therefore grows as budgets times rows, although the rows do not change between two readings and the questions are always by budget, or by budget and organisation.

I replace the table with a small private class, OrganizationIndex, holding two dictionaries: one from the budget to its organisations with their database links, and one from the pair of budget and organisation to database links. A single dictionary by budget would do for GetDataSources, but GetDataSource would still have to search a budget's list, which may be long for a large budget. Neither key is used outside this class, so both dictionaries can stay an internal matter.

The subtle point is what happens when a row names a database that is not among the external ones. GetDataSource passes over such a row and goes on to the next match, while GetDataSources puts the pair under the main database. I must not flatten that difference. If rows give (10, 100) first to an unknown database 9 and then to database 5, GetDataSource answers 5 today. Keeping only the first link per pair would answer main, so the pair maps to a list of links in row order, and the test against ExternalDataSources stays at lookup time.

For the budget form, take three rows: database 5 with (10, 100), database 7 with (10, 101), and unknown database 9 with (20, 200). Asking for budgets 10, 20 and 30 gives (10, 100) under 5, (10, 101) under 7, and both (20, 200) and (30, 0) under main. The present lines reach this by testing all three rows for each of the three budgets. The new ones reach the same groups in the same order with one dictionary lookup per budget, since the lists keep the order of the rows and repeated rows stay repeated.

Building the index while reading moves one kind of failure. A link that Convert.ToInt32 cannot take, a database null for instance, throws today when a lookup meets it; now it throws from FillAsync. Some callers only go through AllDataSources after Fill and would meet that failure where they do not today. I accept it because such a row means the description of the databases is broken, the lookups already cannot digest it, and the map is left untouched. Skipping the row would hide an organisation's real location, so I do not do that.

Before any reading, the index is simply empty rather than null, which lets both lookups drop their null checks. GetDataSource on an unread map still returns the null main database, as now, and GetDataSources still tries to use that null as a dictionary key and throws. I leave both alone, since the synchronous forms cannot fetch the map themselves and callers such as the report creation presenter call Fill beforehand. Public names and signatures stay as they are.

Tests should pin the failure first: let the organisations procedure fail, check that AllDataSources is still null, then let it succeed and check that GetDataSourceAsync returns the external database. A second case should fail a refresh of a full map and expect the earlier answers to hold. After that, the unknown database cases for both lookups, a budget without rows giving (budget, 0) under main, and a map with only its lists assigned, which the asynchronous question must now read. Probably the existing test database can serve the successful readings, though how to make one procedure fail there still has to be checked.

@@ -25,7 +25,7 @@
     {
         private readonly ISvodDataSourceProvider m_dataSourceProvider;
         private DataSource m_mainDataSource;
-        private DataTable m_orgs;
+        private OrganizationIndex m_orgs = new OrganizationIndex();
 
         public SvodDataSourcesMap()
         {
@@ -49,6 +49,7 @@
         }
 
         /// <summary>Reads the map of the main database <paramref name="dataSource"/> (null: the one the map was made with, else the one the user logged in to).</summary>
+        /// <remarks>The map is read whole or not at all: a reading that fails leaves it as it was.</remarks>
         public async Task FillAsync(DataSource dataSource, CancellationToken cancellationToken = default)
         {
             if (dataSource == null && m_dataSourceProvider != null)
@@ -57,33 +58,35 @@
             dataSource ??= Allabex.Svod.Utils.SvodApplication.CurrentUser?.OriginalDataSource;
             if (dataSource == null)
                 throw new InvalidOperationException("The main database of the map of the databases is not given");
-            m_mainDataSource = dataSource;
             var (sources, _) = await GetExternalSourcesAsync(dataSource, cancellationToken).ConfigureAwait(false);
-            ExternalDataSources = new SerializableDictionary<int, DataSource>();
-            AllDataSources = new SerializableDictionary<int, DataSource> { { dataSource.Id, dataSource } };
-            foreach (var source in sources)
-            {
-                ExternalDataSources[source.Id] = source;
-                AllDataSources[source.Id] = source;
-            }
-            m_orgs = await new LoadDataProxy().GetDataTableAsync(dataSource, new LoadDataIdentifier
+            var orgsTable = await new LoadDataProxy().GetDataTableAsync(dataSource, new LoadDataIdentifier
             {
                 EntityID = "DATA_SOURCES_MAP",
                 StoredProcedure = "dbo.get_external_source_orgs"
             }, cancellationToken).ConfigureAwait(false);
+            var orgs = new OrganizationIndex(orgsTable);
+            var externalDataSources = new SerializableDictionary<int, DataSource>();
+            var allDataSources = new SerializableDictionary<int, DataSource> { { dataSource.Id, dataSource } };
+            foreach (var source in sources)
+            {
+                externalDataSources[source.Id] = source;
+                allDataSources[source.Id] = source;
+            }
+            // everything is read: only now the map changes, the main database (the sign of a map that is read) last
+            ExternalDataSources = externalDataSources;
+            AllDataSources = allDataSources;
+            m_orgs = orgs;
+            m_mainDataSource = dataSource;
         }
 
         /// <summary>The database that keeps the data of the organisation of the budget (the main one when no external one does).</summary>
         public DataSource GetDataSource(int budgetLink, int organizationLink)
         {
-            if (m_orgs != null)
-            {
-                foreach (DataRow row in m_orgs.Rows)
-                {
-                    if (Convert.ToInt32(row["link_budget"]) == budgetLink && Convert.ToInt32(row["link_organization"]) == organizationLink
-                        && ExternalDataSources.TryGetValue(Convert.ToInt32(row["link_database"]), out var source))
-                        return source;
-                }
+            foreach (var databaseLink in m_orgs.GetDatabases(budgetLink, organizationLink))
+            {
+                // a link to a database that is not among the external ones is passed over
+                if (ExternalDataSources.TryGetValue(databaseLink, out var source))
+                    return source;
             }
             return m_mainDataSource;
         }
@@ -91,7 +94,7 @@
         /// <summary>The database that keeps the data of the organisation of the budget, the map read first when it is not.</summary>
         public async Task<DataSource> GetDataSourceAsync(DataSource dataSource, int budgetLink, int organizationLink, CancellationToken cancellationToken = default)
         {
-            if (AllDataSources == null)
+            if (m_mainDataSource == null)
                 await FillAsync(dataSource, cancellationToken).ConfigureAwait(false);
             return GetDataSource(budgetLink, organizationLink);
         }
@@ -105,13 +108,13 @@
             var result = new Dictionary<DataSource, List<KeyValuePair<int, int>>>();
             foreach (var budgetLink in budgetLinks ?? Enumerable.Empty<int>())
             {
-                var rows = m_orgs == null ? new DataRow[0] : m_orgs.Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["link_budget"]) == budgetLink).ToArray();
-                if (rows.Length == 0)
+                var organizations = m_orgs.GetOrganizations(budgetLink);
+                if (organizations.Count == 0)
                     Add(result, m_mainDataSource, new KeyValuePair<int, int>(budgetLink, 0));
-                foreach (var row in rows)
+                foreach (var (organizationLink, databaseLink) in organizations)
                 {
-                    var source = ExternalDataSources.TryGetValue(Convert.ToInt32(row["link_database"]), out var external) ? external : m_mainDataSource;
-                    Add(result, source, new KeyValuePair<int, int>(budgetLink, Convert.ToInt32(row["link_organization"])));
+                    var source = ExternalDataSources.TryGetValue(databaseLink, out var external) ? external : m_mainDataSource;
+                    Add(result, source, new KeyValuePair<int, int>(budgetLink, organizationLink));
                 }
             }
             return result;
@@ -150,5 +153,52 @@
                 result.Add(source, pairs = new List<KeyValuePair<int, int>>());
             pairs.Add(pair);
         }
+
+        /// <summary>
+        /// The rows of dbo.get_external_source_orgs by their budget and by their pair (budget,
+        /// organisation), in the order they are read.
+        /// </summary>
+        private sealed class OrganizationIndex
+        {
+            private readonly Dictionary<int, List<(int Organization, int Database)>> m_byBudget = new Dictionary<int, List<(int Organization, int Database)>>();
+            private readonly Dictionary<(int Budget, int Organization), List<int>> m_byOrganization = new Dictionary<(int Budget, int Organization), List<int>>();
+
+            /// <summary>The index of a map that is not read yet: it has no rows.</summary>
+            public OrganizationIndex()
+            {
+            }
+
+            public OrganizationIndex(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    var budget = Convert.ToInt32(row["link_budget"]);
+                    var organization = Convert.ToInt32(row["link_organization"]);
+                    var database = Convert.ToInt32(row["link_database"]);
+                    if (!m_byBudget.TryGetValue(budget, out var organizations))
+                        m_byBudget.Add(budget, organizations = new List<(int Organization, int Database)>());
+                    organizations.Add((organization, database));
+                    if (!m_byOrganization.TryGetValue((budget, organization), out var databases))
+                        m_byOrganization.Add((budget, organization), databases = new List<int>());
+                    databases.Add(database);
+                }
+            }
+
+            /// <summary>The organisations of the budget and the links of the databases that keep them.</summary>
+            public IReadOnlyList<(int Organization, int Database)> GetOrganizations(int budgetLink)
+            {
+                if (m_byBudget.TryGetValue(budgetLink, out var organizations))
+                    return organizations;
+                return Array.Empty<(int Organization, int Database)>();
+            }
+
+            /// <summary>The links of the databases named for the organisation of the budget.</summary>
+            public IReadOnlyList<int> GetDatabases(int budgetLink, int organizationLink)
+            {
+                if (m_byOrganization.TryGetValue((budgetLink, organizationLink), out var databases))
+                    return databases;
+                return Array.Empty<int>();
+            }
+        }
     }
 }
